When scanned account ranges overlap, a number that sits in more than one of them is classified by whichever range the scanner returns first. A broad range such as 1000–1999 can therefore hide a narrower 1500–1599 inside it, and account 1500 gets the wrong class description or group.

Both number lookups should use the narrowest range containing the account, whatever the scan order, and must always agree on it. Results may change only for accounts in overlapping ranges, including to null if the narrower range's class is not recognised. Equal-width ties, non-overlapping ranges and the missing-range error stay as they are.

Both number lookups filter the scanned ranges to those whose StartAccount and EndAccount enclose the account number, then call FirstOrDefault. With one match that is fine. With several, the winner is decided by the order in which the scanner hands the ranges over, which says nothing about which range describes the account best. The comment in the numeric GetS50AccountClass states this openly: 1500 against 1000–1999 and 1500–1599 uses 1000–1999.

That outcome is backwards. A range of a hundred numbers nested in a range of a thousand only carries information if it overrides the larger one for its own numbers. Under the present rule it takes effect only if it happens to be scanned first, and otherwise it is dead data. The consequences spread, because callers compare the returned group with literals such as "EXPENSE", "ASSET" and "EQUITY" to choose journal lines, so a misjudged range can change which lines an import picks up rather than just a label.

Take account 1500 with 1000–1999 scanned before 1500–1599. Both ranges pass the filter today, and FirstOrDefault returns 1000–1999. Under the new rule the widths are 999 and 99, so 1500–1599 is chosen. Reversing the scan order gives 1500–1599 today as well, which shows that the current answer depends on order alone; the new rule gives the same answer either way. Account 1200 matches only 1000–1999 and keeps its result under both.

I rank by EndAccount minus StartAccount, smallest first. The obvious alternative is to sort by the highest StartAccount, which also works for nested ranges, but it fails when two ranges share a start: 1000–1999 and 1000–1099 would tie for account 1050 and fall back to scan order. Width handles that case directly. Changing the order of the scan itself would also be possible, but other code may rely on that order, and the choice between overlapping ranges belongs to the lookup that has to make it.

The choice goes into one small private method that both lookups share, because GetS50AccountGroup promises the same range lookup as the numeric GetS50AccountClass, and two separate copies of a tie-break rule could drift apart. I leave the containment filter in each lookup instead of moving it into the shared method. One lookup takes a double and the other a long, and funnelling both through a single double parameter could change how very large long values compare with the bounds. Handing over the already filtered ranges avoids that question.

Ties need care. Two ranges of equal width that both contain the number, for example 1000–1099 and 1050–1149 for account 1075, give no reason to prefer either. LINQ's OrderBy is a stable sort, so the earlier scanned range still wins there, exactly as it does now. An empty set of matches still yields null from FirstOrDefault, so the existing null check and its mapping error are reached as before. Bounds stay inclusive, since the filter conditions do not change.

One visible effect deserves attention. If the narrower range carries a class the lookups do not recognise, the result probably becomes null where the broader range used to supply a known class. I accept that: skipping such a range would quietly classify the account by a range that a more specific one overrides. The sort also walks every range instead of stopping at the first match, which should not matter for a list of account ranges, and each lookup still reads the scanned ranges only once.

A test should feed the nested pair in both orders and expect the inner range's class for 1500 and the outer one's for 1200, through the description and the group lookup alike. It should also cover the edges 1500 and 1599, a pair sharing a start, an equal-width overlap that keeps scan order, and a number outside every range that still reports the error. The comments that describe a first-match rule become false, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Turns an account number or a group name into a class description. A numeric lookup finds the
- * account range that contains the number in the scanner's records. It then picks one of five
- * category objects by that range's class, and the category turns the caller's class code into a
- * description. GetS50AccountGroup does the same range lookup but returns the group constant, which
- * the string overload accepts. The category objects are built once per helper and shared by every
- * lookup. The ranges are fetched again on each call.
+ * account range that contains the number in the scanner's records, taking the narrowest when
+ * ranges overlap. It then picks one of five category objects by that range's class, and the
+ * category turns the caller's class code into a description. GetS50AccountGroup does the same range
+ * lookup but returns the group constant, which the string overload accepts. The category objects
+ * are built once per helper and shared by every lookup. The ranges are fetched again on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +44,15 @@
         }
 
         /// <summary>
-        /// Uses the first range that contains the number, bounds included. A number in no range
+        /// Uses the narrowest range that contains the number, bounds included. A number in no range
         /// logs a mapping error and returns null.
         /// </summary>
         public string GetS50AccountClass(double accountNumber, int accountClass)
         {
-            // Ranges are tried in the order the scanner returns them, so overlapping ranges
-            // resolve to the earlier one; for example, 1500 against ranges 1000–1999 and 1500–1599
-            // uses 1000–1999.
-            var accountRange = Sage50AccountRange.Where(a => a.StartAccount <= accountNumber && a.EndAccount >= accountNumber).FirstOrDefault();
+            // Overlapping ranges resolve to the narrowest one, whatever order the scanner returns
+            // them in; for example, 1500 against ranges 1000–1999 and 1500–1599 uses 1500–1599.
+            var accountRange = FindNarrowestRange(Sage50AccountRange
+               .Where(a => a.StartAccount <= accountNumber && a.EndAccount >= accountNumber));
             if (accountRange == null)
             {
                 Status.Error( StatusArea.Mapping, ResourceUtil.GetString("ErrorReport_InvalidAccountRange"));
@@ -92,13 +92,13 @@
             }
         }
         /// <summary>
-        /// Same range lookup as the numeric GetS50AccountClass, so the same first-match rule and
-        /// the same error on a missing range apply.
+        /// Same range lookup as the numeric GetS50AccountClass, so the same narrowest-range rule
+        /// and the same error on a missing range apply.
         /// </summary>
         public string GetS50AccountGroup(long accountNumber)
         {
-            var accountRange = Sage50AccountRange
-               .Where(a => a.StartAccount <= accountNumber && a.EndAccount >= accountNumber).FirstOrDefault();
+            var accountRange = FindNarrowestRange(Sage50AccountRange
+               .Where(a => a.StartAccount <= accountNumber && a.EndAccount >= accountNumber));
 
             if (accountRange == null)
             {
@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Picks the range that spans the fewest account numbers from ranges that all contain the
+        /// number being looked up. Returns null when there are none.
+        /// </summary>
+        private static S50AccountRange FindNarrowestRange(IEnumerable<S50AccountRange> matchingRanges)
+        {
+            // A narrow range inside a broad one is the more specific statement about its accounts.
+            // OrderBy is stable, so ranges of equal width keep the scanner's order and the earlier
+            // one is used.
+            return matchingRanges
+               .OrderBy(a => a.EndAccount - a.StartAccount)
+               .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each read runs a new scan, so every lookup above scans the ranges again.
         /// </summary>
         private IEnumerable<S50AccountRange> Sage50AccountRange
